In the batch read, recording a parameter as queued is written out twice, once for code parameters and once for index parameters, and marking parameters as read goes through list positions for no benefit. A change to this bookkeeping can easily reach one branch and miss the other. Simplify it so each step is stated once and plainly, with the same values and error codes for callers.

The loop that builds the batch request has a code branch and an index branch. What really differs between them is the lookup and the create call: CreateItemDefinitionByCode in one, CreateItemDefinitionByIndex in the other. After that, both do the same three things: map the created definition to param in keyValueMapping, append it to itemDefinitions, and set readResult[param] to false. These three records have to agree with each other, so two copies are a liability: someone who adjusts one branch can leave the other behind. Further down, marking a parameter as read wraps each item in an anonymous object with its index, filters on the item, then uses the index to fetch that very item again.

I let each branch produce only its item definition and do the recording once, after the branches. I considered treating a null definition as "not found", which would also fold the two error blocks together, but that changes behaviour. Today a null ResultObject makes keyValueMapping.Add throw, while a missing codeParam or indexParam gives that one parameter code 14 and moves on. So I keep both continue paths as they are, and a null definition still reaches the same Add and throws there. Because continue leaves the iteration, the local is always assigned by the time it is recorded.

For the marking I filter paramsToUpdateValues directly and set the flag. The check for false before setting true has no effect on the outcome, since writing true over true leaves the same state. The ToList at the end of the query can go as well: the loop walks paramsToUpdateValues, which the present lines index by position as a list of its own, and writes only to readResult, so it does not modify what it is enumerating. The match on both Code and SubCode stays, because the comment above it describes marking all such parameters as intended.

Take a code parameter with Code 5, SubCode 1 and an index parameter with Code 7, SubCode 0, both found. Under the present lines each branch adds its own entry, giving two mappings, two definitions in input order and two false flags; the new lines give exactly that from one place. If two queued parameters A and B both have Code 5, SubCode 1 and a value arrives for A, the present query yields positions 0 and 1 and sets both flags to true. The new filter yields A and B themselves and sets the same two flags.

A test should pin down a mixed batch, checking that the request holds the definitions in input order, and a batch where one lookup returns null, checking that only that parameter gets 14 and is never queued. The shared Code and SubCode case deserves its own check. I also leave the assignment of ErrorInfo.NoError at the end of the iteration where it is, even though it replaces the entry whose DeviceName was set at the top, since changing that would be a visible difference and not a simplification.

@@ -281,6 +281,7 @@
           foreach(Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel.IParameter param in parameters)
           {
             result[param].DeviceName = Utility.GetDeviceFullName(device);
+            IItemDefinition itemDefinition;
             if(param.IsCodeParameter)
             {
               ICodeParameter codeParam = this.CodeParameterManager.GetCodeParameter(device, param.Code, param.SubCode);
@@ -290,12 +291,7 @@
                 result[param].ErrorMessage = Strings.ErrorInReadingParameter;
                 continue;
               }
-              // The created item definition serves both as the read request entry and as the key
-              // back to its parameter in keyValueMapping.
-              var itemCreationRequestResult = this.Communication.CreateItemDefinitionByCode(connection, codeParam.Code, codeParam.SubCode, codeParam.ItemDataType, 0);
-              keyValueMapping.Add(itemCreationRequestResult.ResultObject, param);
-              itemDefinitions.Add(itemCreationRequestResult.ResultObject);
-              readResult[param] = false;
+              itemDefinition = this.Communication.CreateItemDefinitionByCode(connection, codeParam.Code, codeParam.SubCode, codeParam.ItemDataType, 0).ResultObject;
             }
             else
             {
@@ -306,11 +302,13 @@
                 result[param].ErrorMessage = Strings.ErrorInReadingParameter;
                 continue;
               }
-              var itemCreationRequestResult = Communication.CreateItemDefinitionByIndex(connection, indexParam.Index, indexParam.SubIndex, indexParam.ItemDataType, 0);
-              keyValueMapping.Add(itemCreationRequestResult.ResultObject, param);
-              itemDefinitions.Add(itemCreationRequestResult.ResultObject);
-              readResult[param] = false;
-            }
+              itemDefinition = this.Communication.CreateItemDefinitionByIndex(connection, indexParam.Index, indexParam.SubIndex, indexParam.ItemDataType, 0).ResultObject;
+            }
+            // The created item definition serves both as the read request entry and as the key
+            // back to its parameter in keyValueMapping.
+            keyValueMapping.Add(itemDefinition, param);
+            itemDefinitions.Add(itemDefinition);
+            readResult[param] = false;
             result[param] = ErrorInfo.NoError;
           }
           var itemsToRead = itemDefinitions;
@@ -414,13 +412,9 @@
               // one just updated. Example: with queued A and B both at Code 5, SubCode 1, a value
               // for A sets readResult true for both, so the final pass does not give B code 14
               // even when no value of its own was written.
-              foreach(var paramDetail in paramsToUpdateValues.Select((x, index) => new { item = x, index = index }).Where(x => x.item.Code == paramToUpdate.Code && x.item.SubCode == paramToUpdate.SubCode).ToList())
-              {
-                IParameter paramReadValue = paramsToUpdateValues[paramDetail.index];
-                if(readResult[paramReadValue] == false)
-                {
-                  readResult[paramReadValue] = true;
-                }
+              foreach(IParameter paramReadValue in paramsToUpdateValues.Where(x => x.Code == paramToUpdate.Code && x.SubCode == paramToUpdate.SubCode))
+              {
+                readResult[paramReadValue] = true;
               }
             }
           }
